A particle or mesh effect placed under this clipping component is clipped for its whole lifetime. There is no way to let it draw unclipped for a while, for example while it is dragged out of a scroll view or played outside the masked area, and then clip it again. The only options today are to destroy the component, which also destroys the material instances, or to edit the materials by hand. I want a runtime switch that turns clipping on and off without gathering the materials again. Turning it back on must take effect immediately, with no stale rectangle.

Today `Init` walks the child particle renderers and mesh renderers and collects material instances. On every material it keeps for clipping it enables the `UNITY_UI_CLIP_RECT` keyword unconditionally. `Update` then recomputes `_area` through `CalculateArea` every frame and writes it into `_ClipRect` on each gathered material that still exists and has that property. Nothing in the class can undo the keyword, so once `Init` has run, the effect is clipped until the component is destroyed.

The need comes from how such a component is used. A UI effect is not always inside the clipping region for its whole life. Callers probably want to release it for a while, such as during a transition or when the effect is moved onto another layer, and then clip it again. Calling `Init` again does not help. It only ever enables the keyword, and it re-reads `materials` and `material` from the renderers. Destroying the component is worse, because `OnDestroy` destroys every recorded instance.

The code itself suggests a shortcut: set `srTSF` to null so that `CalculateArea` falls into its else branch and writes ±32767 on both axes. That would make the rectangle huge, but the keyword would stay on. The shader would still pay for the clip test, and the caller would need a way to reach a private field. It also mixes up two meanings, "no rectangle given" and "do not clip". I would rather have an explicit state that drives the keyword itself, since the keyword is what actually decides whether the shader clips.

So I add a boolean field, `m_clipEnabled`, which defaults to true so current behaviour is unchanged. There is a read-only `IsClipEnabled` property next to it, and a public `SetClipEnabled(bool)` method. Users must call the method by that name, so it is the one new name worth stating. `Init` does not reset the field. That lets a caller choose the state before `Init`, and a later `Init` keeps it.

The keyword handling moves into a small `ApplyClipKeyword(Material)` helper. It enables the keyword when clipping is on and disables it when clipping is off. Both places in `Init` that used to call `EnableKeyword` directly now call the helper. A material gathered while clipping is off therefore starts without the keyword. When clipping is on, the result is exactly what it is today. The particle filter is untouched. Particle materials on "Particles/Standard Unlit" and "Standard", and null particle entries, still never reach `m_materialList`, so the switch never touches them.

`SetClipEnabled` returns early when the state does not change, so calling it every frame with the same value costs nothing. Otherwise it stores the new state and runs the helper over every non-null entry of `m_materialList`. Null entries are skipped, matching how `Update` already treats materials that have gone missing. When the new state is on, the method immediately calls `CalculateArea` with the stored `srTSF`, `wRate` and `hRate` and pushes the result. Without that, a material could render one frame with the keyword on but a `_ClipRect` value left over from before clipping was turned off. The RectTransform may have moved in the meantime, and the visible jump would be exactly the artefact the task wants to avoid.

To share that push between `Update` and the switch, the loop that writes `_ClipRect` moves into an `ApplyArea` method. Its condition stays the same: non-null and `HasProperty("_ClipRect")`. The comment about skipping missing materials moves with it, and it is still true. `Update` now begins with an early return when clipping is off. While the keyword is disabled the shader ignores `_ClipRect`, so recomputing the area each frame would be wasted work. The original comment about scaling stays in front of the `CalculateArea` call it explains.

One example with clipping on. Take a RectTransform of width 200 and height 100, pivot (0.5, 0.5), position (0, 0), and both rates 1. Today `Update` writes (-1, -0.5, 1, 0.5) each frame. With the new lines and the default state it writes the same value, because `Update` passes the check and calls `CalculateArea` and then `ApplyArea`.

Now the switch. After `SetClipEnabled(false)`, every gathered material has the keyword disabled, and `Update` writes nothing, so `_ClipRect` keeps its last value (-1, -0.5, 1, 0.5) but is ignored. Suppose the rect then moves to x = 3 and the caller calls `SetClipEnabled(true)`. The keyword comes back and `_ClipRect` becomes (2, -0.5, 4, 0.5) within the same call, before the next render. Under the present code there is no such path at all.

Edge cases. `SetClipEnabled` before `Init` only sets the flag: the list is empty, so the loop does nothing. Turning clipping on at that point runs `CalculateArea` with a null `srTSF` and writes nothing, which is harmless. If `Init` runs while clipping is off, the newly gathered materials get the keyword disabled through the helper. If clipping is switched on after some materials were destroyed, the null check covers them. `OnDestroy` needs no change, because it only destroys the recorded instances and clears the lists, whatever the state.

A smaller point concerns the other caller. The scripting binding probably registers only `Init` on this class, so the new method is not reachable from script until that binding is regenerated. That is outside this class. `Init(arg0, arg1, arg2)` keeps its signature and still enables the keyword in the default state, so that call site gets exactly what it gets today. The header comment at the top of the class says `Init` enables the keyword and that each `Update` writes the rectangle. Both statements now depend on the clip state, so I rewrite the comment to describe the state, the switch, and that the switch may be called before `Init`.

A test should check five things. A fresh component clips exactly as before, with the keyword on and `_ClipRect` updated every frame. Switching off disables the keyword on every gathered material and stops `_ClipRect` from changing while the rect moves. Switching on re-enables the keyword and writes the current rectangle inside the call, not one frame later. Calling the switch twice with the same value changes nothing. Choosing "off" before `Init` leaves the materials `Init` gathers without the keyword, and materials excluded by the shader-name filter never have their keywords touched.

@@ -1,8 +1,10 @@
 /*
  * Clips the particle and mesh renderers under this object to a rectangle taken from a
- * RectTransform. Init gathers materials from child renderers, enables UNITY_UI_CLIP_RECT on the
- * ones to be clipped and records every material instance it obtained. Each Update recomputes the
- * rectangle and writes it into _ClipRect on the gathered materials. Init must run first, or Update
+ * RectTransform. Init gathers materials from child renderers, turns UNITY_UI_CLIP_RECT on or off
+ * on the ones to be clipped according to the current clip state and records every material
+ * instance it obtained. While clipping is on, each Update recomputes the rectangle and writes it
+ * into _ClipRect on the gathered materials. SetClipEnabled switches clipping at runtime without
+ * gathering the materials again; it may be called before Init. Init must run first, or Update
  * has no materials to set. OnDestroy destroys the recorded instances. AnimateFrameInfo is a
  * separate serializable name and duration pair.
  */
@@ -22,6 +24,14 @@
     float wRate = 1;
     float hRate = 1;
     Vector4 _area = Vector4.zero;
+    // Whether the gathered materials are clipped; kept across Init so a state chosen before Init
+    // is applied to the materials Init gathers.
+    bool m_clipEnabled = true;
+
+    public bool IsClipEnabled
+    {
+        get { return m_clipEnabled; }
+    }
 
     public void Init(RectTransform _srTSF, float _wRate, float _hRate)
     {
@@ -47,7 +57,7 @@
                     continue;
                 if ((m != null && !m.shader.name.Equals("Standard")))
                 {
-                    m.EnableKeyword("UNITY_UI_CLIP_RECT");
+                    ApplyClipKeyword(m);
                     m_materialList.Add(m);
                 }
             }
@@ -61,9 +71,38 @@
             // the particle materials.
             Material m = r.material;
             m_createdMaterials.Add(m);
-            m.EnableKeyword("UNITY_UI_CLIP_RECT");
+            ApplyClipKeyword(m);
             m_materialList.Add(m);
         }
+    }
+
+    // Switches clipping of the gathered materials on or off. When switched off, the keyword is
+    // disabled so the effect draws unclipped and Update stops writing _ClipRect. When switched on,
+    // the keyword is enabled again and the current rectangle is written at once, so no frame is
+    // drawn with a stale rectangle.
+    public void SetClipEnabled(bool _enabled)
+    {
+        if (m_clipEnabled == _enabled)
+            return;
+        m_clipEnabled = _enabled;
+        for (int i = 0, imax = m_materialList.Count; i < imax; ++i)
+        {
+            if (m_materialList[i] != null)
+                ApplyClipKeyword(m_materialList[i]);
+        }
+        if (m_clipEnabled)
+        {
+            CalculateArea(srTSF, wRate, hRate);
+            ApplyArea();
+        }
+    }
+
+    void ApplyClipKeyword(Material m)
+    {
+        if (m_clipEnabled)
+            m.EnableKeyword("UNITY_UI_CLIP_RECT");
+        else
+            m.DisableKeyword("UNITY_UI_CLIP_RECT");
     }
 
     void CalculateArea(RectTransform _srTSF, float _wRate, float _hRate)
@@ -99,10 +138,18 @@
 
     void Update()
     {
+        // While clipping is off the keyword is disabled, so there is no rectangle to keep current.
+        if (!m_clipEnabled)
+            return;
         //物体有缩放，就要调整一下裁剪区域
         CalculateArea(srTSF, wRate, hRate);
-        // Only materials that still exist and expose _ClipRect receive the area; missing ones are
-        // skipped rather than removed.
+        ApplyArea();
+    }
+
+    // Only materials that still exist and expose _ClipRect receive the area; missing ones are
+    // skipped rather than removed.
+    void ApplyArea()
+    {
         for (int i = 0, imax = m_materialList.Count; i < imax; ++i)
         {
             if (m_materialList[i] != null && m_materialList[i].HasProperty("_ClipRect"))
